When a save journal is refused, the parse result gives a verdict and a general sentence, but not which part of the journal caused it. With many records, "Explicit nonnegative Int32 record counters are required." does not say which record or which counter is wrong, and an unknown property is never named.

Shape problems, both Corrupt and Unsupported, should also report the location of the offending value: the record's position and the property concerned. Verdicts, codes and existing detail texts must stay as they are. Syntax and encoding errors need no location.

`Parse` ends in a `Result` carrying a `kind`, a `code`, a `detail` and, when valid, the `data`. For a refused journal, `detail` is all there is to go on. Those sentences describe a rule, not a spot: "Record id must be a nonblank string." is the same text whether the first record breaks it or the two hundredth. Anyone examining a rejected save has to go through the records by hand, applying the same rules again.

The information exists at the moment of refusal and is then dropped. The loop walks `recordsValue.items` with a `foreach`, so it holds the bad record but not its position. The counter check folds `encounters` and `defeats` into one condition, so by the time it throws, the code no longer knows which of the two failed. The checks on `properties.Count` notice that something extra is present, yet they compare only a number and never look at the name.

I want a separate `path` string on `Result`, not a longer `detail`. Adding the location to the sentences would be shorter, but it would alter texts that other code may compare or display, and it would force anyone who wants the location to pick it out of prose. A new field with an empty default leaves existing readers alone. The caller I know of in the UI only compares `kind` with `Valid` and goes into its protection path otherwise, so it behaves as before.

Another choice would be line and column numbers for every failure, syntax errors included. That means the reader has to remember where each value starts, and a missing property has no position of its own anyway. For a shape problem, a path such as `records[1].defeats` is more direct: it names a property whether it is mistyped or absent. Syntax and UTF-8 failures happen before there is a finished tree to point into, so they keep an empty `path`, and the comment on `Result` says so.

Corrupt shape errors travel as `InvalidJson`, so the exception has to carry the location as well. I give its constructor an optional second argument that defaults to an empty string, which keeps one-argument construction valid for pure syntax errors. The single filtered `catch` then becomes two typed ones: the `InvalidJson` one copies `path` across, and the `DecoderFallbackException` one returns the same Corrupt result as today with no location. The set of exceptions being handled does not change.

The counters move into a small `Counter` helper, called first for `encounters` and then for `defeats`. That is the order the combined condition evaluates them in now, and the message is the same for both, so a record with two bad counters still gives the same verdict and text; only the location is new, and it names `encounters`. The loop becomes indexed, and `RecordPath` builds its string only when a record is refused, so a healthy journal pays nothing for it.

Take a version 1 journal whose first record is fine and whose second has the id "bear", 2 encounters and -1 defeats. Under the present lines the result is Corrupt with "Explicit nonnegative Int32 record counters are required." and nothing more. Under the new lines `kind`, `code` and `detail` are identical and `path` is `records[1].defeats`. The index counts from zero, as it would in code, and the comment on the field states this so nobody reads it as the first record.

Now take a root with version 1, an empty `records` array and an extra property `note`. Today that is Unsupported with "Unknown version1 root property."; the new result adds `note` as the `path`. The same property inside the third record gives `records[2].note`. If several unknown properties are present, only one is named, which is enough to start looking. A property whose name is the empty string cannot be told apart from its parent in the path; I accept that, since the verdict itself is unaffected. A future version reports `version`, and a repeated id points to the later occurrence, because that is where `seen.Add` fails.

I identify records by position and not by their id. The id may itself be the missing, blank or repeated thing, so it cannot serve as a dependable label, while the index always exists. Property names go into the path exactly as decoded, which makes it a diagnostic string for people and not something to parse back.

Tests should pin down `path` for each refusal: a bad or missing version, a future version, missing `records`, a record that is not an object, a blank id, each counter separately, an extra property at both levels, and a duplicate id. Each case should also assert the unchanged `kind`, `code` and `detail`. One case with both counters wrong should fix the order, and a valid journal, a truncated document and invalid UTF-8 should all return an empty `path`, not null.

@@ -19,7 +19,12 @@
     internal static class PortJournalJson100
     {
         internal enum Kind { Valid, Corrupt, Unsupported }
-        internal sealed class Result { public Kind kind; public string code, detail; public PortJournalSave data; }
+        /// <summary>
+        /// path names the value, present or missing, that decided a Corrupt or Unsupported verdict,
+        /// such as "version" or "records[3].defeats", with records counted from zero. It is empty
+        /// for Valid results, for syntax and UTF-8 errors, and when the root is not an object.
+        /// </summary>
+        internal sealed class Result { public Kind kind; public string code, detail, path = ""; public PortJournalSave data; }
         enum Token { Object, Array, String, Number, Boolean, Null }
         /// <summary>
         /// Only the field matching kind is filled: properties for Object, items for Array, and text
@@ -27,7 +32,11 @@
         /// apart after reading.
         /// </summary>
         sealed class Value { public Token kind; public string text; public Dictionary<string, Value> properties; public List<Value> items; }
-        sealed class InvalidJson : Exception { public InvalidJson(string message) : base(message) { } }
+        sealed class InvalidJson : Exception
+        {
+            public readonly string path;
+            public InvalidJson(string message, string path = "") : base(message) { this.path = path; }
+        }
 
         sealed class Reader
         {
@@ -188,35 +197,55 @@
                 int version;
                 // Version is checked before records, so a document with version 2 returns
                 // Unsupported even if it has no records array.
-                if (!root.properties.TryGetValue("version", out versionValue) || !Integer(versionValue, out version) || version < 1) throw new InvalidJson("A single positive Int32 integer version is required.");
-                if (version > 1) return new Result { kind = Kind.Unsupported, code = "FutureVersion", detail = "Journal version " + version + " requires a newer writer." };
-                Value recordsValue; if (!root.properties.TryGetValue("records", out recordsValue) || recordsValue.kind != Token.Array) throw new InvalidJson("An explicit records array is required.");
+                if (!root.properties.TryGetValue("version", out versionValue) || !Integer(versionValue, out version) || version < 1) throw new InvalidJson("A single positive Int32 integer version is required.", "version");
+                if (version > 1) return new Result { kind = Kind.Unsupported, code = "FutureVersion", detail = "Journal version " + version + " requires a newer writer.", path = "version" };
+                Value recordsValue; if (!root.properties.TryGetValue("records", out recordsValue) || recordsValue.kind != Token.Array) throw new InvalidJson("An explicit records array is required.", "records");
                 // This runs only after both required keys are found, so a count other than 2 means
                 // an extra property, which is reported as Unsupported rather than Corrupt.
-                if (root.properties.Count != 2) return Unsupported("Unknown version1 root property.");
+                if (root.properties.Count != 2) return Unsupported("Unknown version1 root property.", Extra(root, "version", "records"));
                 PortJournalSave journal = new PortJournalSave();
                 HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
-                foreach (Value value in recordsValue.items)
-                {
-                    if (value.kind != Token.Object) throw new InvalidJson("Every record must be an object.");
+                for (int index = 0; index < recordsValue.items.Count; index++)
+                {
+                    Value value = recordsValue.items[index];
+                    if (value.kind != Token.Object) throw new InvalidJson("Every record must be an object.", RecordPath(index, ""));
                     // Whitespace-only ids are rejected here; other ids are stored exactly as
                     // decoded.
-                    Value idValue; if (!value.properties.TryGetValue("id", out idValue) || idValue.kind != Token.String || string.IsNullOrWhiteSpace(idValue.text)) throw new InvalidJson("Record id must be a nonblank string.");
-                    Value encounters; int encounterCount; Value defeats; int defeatCount;
-                    if (!value.properties.TryGetValue("encounters", out encounters) || !Integer(encounters, out encounterCount) || encounterCount < 0 || !value.properties.TryGetValue("defeats", out defeats) || !Integer(defeats, out defeatCount) || defeatCount < 0) throw new InvalidJson("Explicit nonnegative Int32 record counters are required.");
+                    Value idValue; if (!value.properties.TryGetValue("id", out idValue) || idValue.kind != Token.String || string.IsNullOrWhiteSpace(idValue.text)) throw new InvalidJson("Record id must be a nonblank string.", RecordPath(index, "id"));
+                    int encounterCount = Counter(value, "encounters", index);
+                    int defeatCount = Counter(value, "defeats", index);
                     // This comes after the required-field checks, so a record missing a counter is
                     // Corrupt, while a complete record with a fourth property is Unsupported.
-                    if (value.properties.Count != 3) return Unsupported("Unknown version1 record property.");
+                    if (value.properties.Count != 3) return Unsupported("Unknown version1 record property.", RecordPath(index, Extra(value, "id", "encounters", "defeats")));
                     // Ids are compared ordinally and case-sensitively; on a repeat, the partly
                     // built journal is discarded.
-                    if (!seen.Add(idValue.text)) return Unsupported("Duplicate decoded record id.");
+                    if (!seen.Add(idValue.text)) return Unsupported("Duplicate decoded record id.", RecordPath(index, "id"));
                     journal.records.Add(new PortCreatureRecord { id = idValue.text, encounters = encounterCount, defeats = defeatCount });
                 }
                 return new Result { kind = Kind.Valid, code = "", detail = "", data = journal };
             }
-            catch (Exception exception) when (exception is InvalidJson || exception is DecoderFallbackException) { return new Result { kind = Kind.Corrupt, code = "Corrupt", detail = exception.Message }; }
-        }
-        static Result Unsupported(string detail) { return new Result { kind = Kind.Unsupported, code = "UnsupportedShape", detail = detail }; }
+            catch (InvalidJson exception) { return new Result { kind = Kind.Corrupt, code = "Corrupt", detail = exception.Message, path = exception.path }; }
+            catch (DecoderFallbackException exception) { return new Result { kind = Kind.Corrupt, code = "Corrupt", detail = exception.Message }; }
+        }
+        static Result Unsupported(string detail, string path) { return new Result { kind = Kind.Unsupported, code = "UnsupportedShape", detail = detail, path = path }; }
+        /// <summary>
+        /// An empty name gives the path of the record itself, such as "records[3]".
+        /// </summary>
+        static string RecordPath(int index, string name) { return "records[" + index + "]" + (name.Length > 0 ? "." + name : ""); }
+        /// <summary>
+        /// Names one property outside the known ones; when there are several, only one is reported.
+        /// </summary>
+        static string Extra(Value value, params string[] known)
+        {
+            foreach (string name in value.properties.Keys) if (Array.IndexOf(known, name) < 0) return name;
+            return "";
+        }
+        static int Counter(Value record, string name, int index)
+        {
+            Value counter; int number;
+            if (!record.properties.TryGetValue(name, out counter) || !Integer(counter, out number) || number < 0) throw new InvalidJson("Explicit nonnegative Int32 record counters are required.", RecordPath(index, name));
+            return number;
+        }
         /// <summary>
         /// Fraction and exponent forms such as "1.0" or "1e2" are refused even when whole. TryParse
         /// fails on out-of-range text such as "2147483648", which callers turn into Corrupt. "-0"
